The upgrade tests never look at the price a button shows before it is pressed. They check only the next price shown after a click and a total spent at the end. A price text that disagrees with what the click actually charges, or a wrong label on a single upgrade, would still pass. The shown price should be checked against the charge, upgrade by upgrade.

Today EachUpgradeCostsItsPriceAndRaisesItsLevel goes through six entries of the form name, next cost text and value text. For each one it clicks the upgrade and then reads the cost and value texts. Its comment says the cost text is read after the click, so it is the next price and not the one paid. The money is checked once, after the loop, against a total of 50, 60, 80, 100, 60 and 150. The first fact says in a comment that a SpeedUp click at saved SpeedLevel 3 "costs 700", but only the money afterwards backs this up. What the player actually reads on the button before paying is never asserted, so the main price text in the UI goes untested.

I want each entry to carry the price the player should see before the click. The loop then asserts that text, remembers the money, clicks, and asserts that the money fell by exactly the amount the text named. That ties the label to the charge for every upgrade separately. A per-upgrade error that happens to cancel out in the sum, such as two prices swapped between their labels, is caught too. I keep the final total assertion and all the existing after-click checks, so no check becomes looser. The paid prices already stand in the comment, so the new column adds no unknown figures. The existing '_' convention still applies only to the next-cost column, which is now the third field. The value column moves to the fourth field.

The parse of the shown price uses CultureInfo.InvariantCulture, which the file already imports. A later fact changes CurrentUICulture and then restores it, but the parse should not depend on thread culture at all. The prices in the table are plain digits with no separator, so they parse directly. I could instead compare Text("Money") before and after, but that would depend on the money formatting, such as "$ 5,000". Reading the money through Money(gm) keeps the check about the price text alone.

Two examples make the change concrete. For Speed, the new loop first expects SpeedCost to read "50" and the money to be 100000. After the click it expects 99950, then the cost "120" and the value "12", as before. For Tooth, it expects "100" before the click, a drop of 100, and then "5 Level" and "6". In the first fact, with Money 5000 and SpeedLevel 3 saved, I add an assertion that SpeedCost reads "700" before the click. That matches the comment's stated cost and the drop from 5000 to 4300 already checked after the restart.

The comments need updating to match. The entry description now names four fields. The remark that the cost is read after the click now says that the shown price is read both before and after.

@@ -36,6 +36,8 @@
 
         // One SpeedUp click raises the shown value from 16 to 18 and costs 700, taking 5000 to
         // 4300; the second Start reads the same save folder, so this proves that quit wrote it.
+        // The price shown before the click is the 700 that the click charges.
+        Assert.Equal("700", Text("SpeedCost"));
         Do("click SpeedUp");
         Assert.Null(Do("quit"));
         Start();
@@ -62,15 +64,19 @@
         Save("Money", "100000");
         GM gm = Start();
         Gear gear = Find("GearLeft").GetComponent<Gear>();
-        // Each entry is name, next cost text and value text, with '_' standing for a space, so
-        // "Tooth 5_Level 6" expects the cost text "5 Level"; the cost is read after the click, so
-        // it is the next price, not the one paid.
-        foreach (var up in new[] { "Speed 120 12", "Gravity 150 12", "Power 200 2", "Tooth 5_Level 6", "ToothSize 200 12", "Marketing 600 2" })
+        // Each entry is name, shown price, next cost text and value text, with '_' standing for a
+        // space, so "Tooth 100 5_Level 6" expects the cost text "5 Level" after the click. The
+        // shown price is read before the click and must be exactly what the click takes from the
+        // money; the cost read after the click is the next price, not the one paid.
+        foreach (var up in new[] { "Speed 50 120 12", "Gravity 60 150 12", "Power 80 200 2", "Tooth 100 5_Level 6", "ToothSize 60 200 12", "Marketing 150 600 2" })
         {
             string[] expected = up.Split(' ');
+            Assert.Equal(expected[1], Text(expected[0] + "Cost"));
+            ulong before = Money(gm);
             Do("click " + expected[0] + "Up");
-            Assert.Equal(expected[1].Replace('_', ' '), Text(expected[0] + "Cost"));
-            Assert.Equal(expected[2], Text(expected[0] + "Value"));
+            Assert.Equal(before - ulong.Parse(expected[1], CultureInfo.InvariantCulture), Money(gm));
+            Assert.Equal(expected[2].Replace('_', ' '), Text(expected[0] + "Cost"));
+            Assert.Equal(expected[3], Text(expected[0] + "Value"));
         }
         // The prices actually paid are 50, 60, 80, 100, 60 and 150, 500 in all, leaving 99,500.
         Assert.Equal(100000UL - 50 - 60 - 80 - 100 - 60 - 150, Money(gm));
